The models folder can only be found next to the mod's dll or somewhere under the mods folder. Players who keep whisper models on another drive, or share one set of models between installs, have to copy several large files into each mods folder. There should be a way to point the mod at a models folder of one's choosing through a `V2T_MODELS_DIR` environment variable. When that folder holds models it should win. When it holds none, the existing search should still apply, but that folder should be where models are expected to go. Unset or blank should behave exactly as today.

Today `Resolve` builds a short list of candidates. The first is "V2T" beside the dll, and the second is "V2T" under the mods folder, dropped when it names the same directory as the first. The first candidate that `HasModels` accepts is returned. If neither holds models, a bounded depth-first `Search` looks for any "V2T" folder under the mods folder. Failing all that, the first candidate comes back as the fallback. Every location is derived from where the dll sits or where the mods folder is, so nothing lets a user name a folder outside that tree. Models are large, and someone who already has them in one place has no choice but to copy them under every mods folder.

The natural entry point is an environment variable. It needs no change to the mod loader's configuration and no new stored settings. It also works the same for the sample program and the mod, since both call `DataDir.Resolve(typeof(V2TMod).Assembly.Location, MelonEnvironment.ModsDirectory)`. I considered a config file in the data folder itself, but that has a chicken-and-egg problem: the file would live in the folder we are trying to find. The variable is read in one place and nothing else changes.

The cleanest way to slot the override into the existing logic is to make it the first candidate. The comment in `Resolve` already states the rule I want: the first candidate with models wins, and the first candidate is also the fallback. By putting the override at the head of the list I get both behaviours for free. A configured folder with models wins. A configured folder without models is still where the caller will create the directory when no other place holds models. The sample program calls `Directory.CreateDirectory` on the result, so this is probably where downloads land.

I considered making the override absolute, so that a configured but empty folder short-circuits everything. I prefer letting the existing candidates and the deep search still run when the override has no models. A typo or a not-yet-populated folder then does not hide models that are sitting right beside the dll. The cost is one subtle rule: an empty override is only the fallback. The class summary and the `Resolve` doc comment have to say that plainly.

Reading the variable deserves a little care. Windows users often paste paths copied from Explorer with surrounding double quotes, so I trim whitespace and then quotes. I run `Environment.ExpandEnvironmentVariables` so a value like "%USERPROFILE%\whisper" works. Then `Path.GetFullPath` makes the result absolute, so the returned folder does not drift with the process working directory. If any of that throws, the value is not a usable path and I treat it as unset, rather than returning something the caller's `CreateDirectory` would choke on. Blank or whitespace-only values are likewise ignored, so an empty variable behaves exactly like today.

Deduplication now matters for the dll candidate as well. Until now it was always first, so only the mods candidate was checked against it with `SamePath`. With the override in front, the dll candidate also gets the `candidates.Any(c => SamePath(c, ...))` guard. That way a user who points the variable at the very folder beside the dll does not cause it to be probed twice. The mods candidate's guard already compares against every earlier entry, so it covers the override without change. The comment about the dll sitting directly in the mods folder stays true.

For testability, reading process environment inside `Resolve` is awkward. I split it. The existing two-argument `Resolve` keeps its exact signature and reads the variable. A new three-argument `Resolve` takes the override folder directly, with null meaning none, and holds the body. There is no default parameter, so the two-argument call sites cannot become ambiguous and keep compiling to the same method. Tests can exercise the three-argument form with temporary directories and never touch the real environment. I expose the variable name as a public constant so the name users must set lives in one place.

The final fallback line `candidates.Count > 0 ? candidates[0] : Path.Combine(modsDir ?? ".", "V2T")` needs no code change. Its comment should mention that with an override the fallback is the override. "./V2T" is only reached when there is no override, no usable dll path and no mods folder.

Take a concrete case. The dll is at C:\Game\Mods\V2T.dll, the mods folder is C:\Game\Mods, and C:\Game\Mods\V2T holds ggml-base.bin. The variable is set to "D:\Models" with quotes, and that folder holds ggml-small.bin. Today the result is C:\Game\Mods\V2T: both direct candidates collapse into one and it has models. After the change the candidates are D:\Models followed by C:\Game\Mods\V2T, and the result is D:\Models. If D:\Models is empty, the result is again C:\Game\Mods\V2T, as today. If nothing anywhere has models, today's result is C:\Game\Mods\V2T, and the new result is D:\Models.

With the variable unset the candidate list is identical to today's. The dll candidate is added when its directory is known, and the mods candidate is added unless it equals the dll one. The search order, deep search and fallback are unchanged.

Tests should pin down five things. With a null override, results match the existing behaviour across the dll-with-models, mods-with-models, nested-folder and nothing-found cases. An override with models beats a dll folder with models. An empty override loses to a dll folder with models but is returned when nothing has models. An override equal to the dll candidate produces the same answer without duplication. Finally, the quote-trimming and blank-value handling in the variable reader hold.

@@ -9,9 +9,12 @@
 /// Where whisper.cpp's recognition files are looked for.
 ///
 /// Resolution order (first existing directory that holds any ggml-*.bin):
-///   1. "V2T" next to V2T.dll.
-///   2. &lt;mods folder&gt;/V2T.
-///   3. Any folder named "V2T" under the mods folder, a few levels deep.
+///   1. The folder named by the V2T_MODELS_DIR environment variable, when set.
+///   2. "V2T" next to V2T.dll.
+///   3. &lt;mods folder&gt;/V2T.
+///   4. Any folder named "V2T" under the mods folder, a few levels deep.
+/// When V2T_MODELS_DIR is set but holds no models, the later places are still
+/// tried, and that folder is the fallback if none of them holds models either.
 /// </summary>
 internal static class DataDir
 {
@@ -19,20 +22,42 @@
     private const int MaxSearchDepth = 4;
 
     /// <summary>
+    /// Environment variable naming a models folder to try ahead of every other
+    /// place.  Unset or blank means no override.
+    /// </summary>
+    public const string OverrideVariable = "V2T_MODELS_DIR";
+
+    /// <summary>
     /// The folder to expect models in.  Never null: with no folder holding
-    /// models it falls back to the first candidate, or &lt;mods&gt;/V2T.
+    /// models it falls back to the first candidate (the override folder when
+    /// <see cref="OverrideVariable"/> is set), or &lt;mods&gt;/V2T.
     /// </summary>
     public static string Resolve(string? dllPath, string? modsDir)
+        => Resolve(dllPath, modsDir, ReadOverride());
+
+    /// <summary>
+    /// Same as <see cref="Resolve(string?, string?)"/>, but with the override
+    /// folder passed in (taken as is; null or empty for none) instead of read
+    /// from <see cref="OverrideVariable"/>.
+    /// </summary>
+    public static string Resolve(string? dllPath, string? modsDir, string? overrideDir)
     {
         // Order matters: the first candidate with models wins, and the first candidate is also the
         // fallback.
         var candidates = new List<string>();
+        // The override goes first, so it wins when it holds models and is the fallback otherwise.
+        if (!string.IsNullOrEmpty(overrideDir)) candidates.Add(overrideDir!);
         try
         {
             var dll = string.IsNullOrEmpty(dllPath) ? null : Path.GetDirectoryName(dllPath);
             // GetDirectoryName can throw on a malformed path; the dll candidate is then just
             // skipped.
-            if (!string.IsNullOrEmpty(dll)) candidates.Add(Path.Combine(dll, "V2T"));
+            if (!string.IsNullOrEmpty(dll))
+            {
+                var beside = Path.Combine(dll, "V2T");
+                // An override pointing at the folder beside the dll is probed only once.
+                if (!candidates.Any(c => SamePath(c, beside))) candidates.Add(beside);
+            }
         }
         catch { }
 
@@ -56,7 +81,8 @@
             if (found != null) return found;
         }
 
-        // The fallback may hold no models. With no mods folder it becomes "./V2T".
+        // The fallback may hold no models; with an override set it is the override. With no
+        // candidate at all it becomes "./V2T".
         return candidates.Count > 0 ? candidates[0] : Path.Combine(modsDir ?? ".", "V2T");
     }
 
@@ -65,6 +91,26 @@
     {
         try { return Directory.Exists(dir) && Directory.EnumerateFiles(dir, "ggml-*.bin").Any(); }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// The folder named by <see cref="OverrideVariable"/>, made absolute, or null
+    /// when the variable is unset, blank or not a usable path.
+    /// </summary>
+    private static string? ReadOverride()
+    {
+        try
+        {
+            var raw = Environment.GetEnvironmentVariable(OverrideVariable);
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            // Paths copied from Explorer often arrive quoted, and "%USERPROFILE%\..." style
+            // values are expanded so the variable may refer to others.
+            var path = Environment.ExpandEnvironmentVariables(raw!.Trim().Trim('"'));
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            // Made absolute so the result does not drift with the working directory.
+            return Path.GetFullPath(path);
+        }
+        catch { return null; }
     }
 
     /// <summary>
